The long week label shows a day and month name for each end of the week but never a year, so the same week of different years can read identically, and a week spanning New Year is ambiguous. Callers should be able to ask for the year on both dates. Labels requested as they are today must not change.

SetWeekLimits takes a week and a year, uses both to get the range, and then writes only the week number into the label. Each end goes through SetMonthName, which produces a two-digit day, the linking word and the month name. The year that selected the range is therefore lost from the text, and a reader has to find it elsewhere on the page. This matters most around New Year, where the two ends belong to different years.

Week 1 of 2020 and week 1 of 2025 show it well. Assuming GetWeekRange follows ISO weeks, which is probably so but still has to be checked, both run from 30 December to 5 January. With English texts, and "of" as the linking word, both labels come out as "Week 1: 30 of December - 05 of January". When the year is requested, the first becomes "Week 1: 30 of December 2019 - 05 of January 2020" and the second "Week 1: 30 of December 2024 - 05 of January 2025".

I make this a choice for the caller. The accruals balance report already calls SetWeekLimits with two arguments, and a longer label could upset its layout. So the two-argument form stays and forwards with the year switched off, while an overload takes a showYear flag. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled. Appending the year argument once to the end of the label would be simpler, but it would be misleading for a week with one end in another year. The year has to come from each date, so SetMonthName is the right place for it. I use date.Year, in line with the date.Month already used there, so the number does not depend on the current culture's calendar.

SetMonthName is private, so its extra parameter affects no outside caller, and its comment needs to mention the year. A test should pin that the two-argument call and the call with false return the same text, that a week crossing New Year shows a different year at each end, and that a mid-year week shows the same year twice.

@@ -111,15 +111,26 @@
 		}
         public static string SetWeekLimits(int week, int year)
         {
+            return SetWeekLimits(week, year, false);
+        }
+
+        /// <summary>
+        /// When showYear is true, each end of the week carries its own year, so a week that spans
+        /// New Year shows two different years.
+        /// </summary>
+        public static string SetWeekLimits(int week, int year, bool showYear)
+        {
             var range = CalendarExtensions.GetWeekRange(week, year);
             // Same label shape as SetWeekLimitsShort, but each end of the week is shown as a day
             // and a month name through SetMonthName.
-            return $"{Texto.Week} {week}: {SetMonthName(range.Start)} - {SetMonthName(range.End)}";
-		}
-        private static string SetMonthName(DateTime date)
-        {
-            // Produces a two-digit day, the localized linking word and the localized month name.
-            return $"{date:dd} {Miscelanea.Of} {GetMonthName(date.Month)}";
+            return $"{Texto.Week} {week}: {SetMonthName(range.Start, showYear)} - {SetMonthName(range.End, showYear)}";
+		}
+        private static string SetMonthName(DateTime date, bool showYear)
+        {
+            // Produces a two-digit day, the localized linking word and the localized month name,
+            // followed by the year of the date when showYear is true.
+            string dayAndMonth = $"{date:dd} {Miscelanea.Of} {GetMonthName(date.Month)}";
+            return showYear ? $"{dayAndMonth} {date.Year}" : dayAndMonth;
         }
         private static int GetDayOfWeek(DateTime date)
         {
